ArrayObjectDomain keeps its known members and known non-members as two sets that only make sense as a pair, yet every method that touches them handles the pair by hand. Six methods repeat the same two-set copy, addElement and removeElement repeat the same creation, and intersect0 and doMUL each spell out the same combination rule. A future change to one of these could easily miss the others and leave the sets inconsistent. Each of these steps should be stated once, and the nested checks in join0 and intersect0 should read more simply. Results must stay exactly as they are for every caller.

The array domain carries two pieces of element knowledge, inSet for values known to be in the array and notIn for values known not to be. They are created together, copied together and combined together. Nothing in the code expresses that pairing, though. Each method that needs the sets writes out two statements, one per set, and relies on whoever writes the next method to remember both.

The copy is the most repeated step. join0, intersect0, Clone, doADD, doSUB and doMUL each construct a new SafeHashSet from inSet and another from notIn and assign them to the domain being built. The creation step appears twice, in addElement and removeElement, as an identical null check that fills in two empty sets. None of this is wrong today. The cost is that any change to how the pair is held has to be repeated in eight methods, and forgetting one set in one of them would still compile.

There is a second, less obvious repetition. intersect0 copies this side's sets, keeps only the members the other side also has, and adds the other side's non-members. doMUL does exactly the same to its result. They use different local names, so the match is easy to miss, but the rule is the same: common members, and every non-member known to either side. I want that rule to exist in one place, because a divergence between the two would be hard to justify.

My approach is three small private methods on the array class. ensureElementSets creates the empty pair if inSet is null. copyElementSets takes a source domain and gives the receiver its own copies of both sets. intersectElementSets takes a left and a right domain, copies from the left, then applies the retainAll and addAll that intersect0 and doMUL share. Keeping them private means they add nothing to the surface that other classes can call or override.

The larger alternative is to pull inSet and notIn into a class of their own, with the pairing guaranteed by construction. That is arguably the cleaner model, but both fields are reachable by derived classes and by the rest of the assembly, and I would have to check who reads them before replacing them. It would also turn a local tidy-up into a change of representation. The private methods get most of the benefit while both fields stay exactly where they are.

I also consider one general combining method that takes the set operation as a delegate, so that doADD, doSUB and doMUL shrink to a lambda each. I decide against it. The three differ precisely in their set operations, and those are the lines a reader comes to see. Wrapping them in a callback hides the guard and the copy at the price of extra indirection, so each keeps its own guard and its own distinctive operations.

join0 needs a little care because its guard is not the same as the one in intersect0. join0 requires this inSet to be non-null, both the argument and the result to be array domains, and the other side's inSet to be non-null as well. intersect0 asks for everything except that last condition. When I flatten the nested checks I have to keep that difference: adding the extra check to intersect0 would drop the element sets in a case where it records them today.

For the flattening itself I use as-casts to get the other domain and the result once, and then test them for null in a single condition. An as-cast gives null exactly where the is-test gives false, including for a null reference, so the condition accepts the same inputs. It also does away with the repeated cast of the argument inside the join0 condition. The base call still runs first and its result is still what gets returned, whether or not the sets are filled in.

A worked case for the intersection: say this side has members 1 and 2 and non-member 5, and the other side has members 2 and 3 and non-member 6. Today intersect0 copies to {1, 2} and {5}, retains the common members to get {2}, and adds 6 to get {5, 6}. With intersectElementSets the copy comes from left, the retain uses right.inSet and the add uses right.notIn, so the outcome is again {2} and {5, 6}. doMUL on the same operands gives the same two sets before and after.

The same operands show why the others stay separate. join0 retains on both sets, giving {2} and an empty non-member set, since 5 and 6 are not shared. doADD gives members {1, 2, 3} with no common non-members. doSUB removes the operand's members, leaving {1}, and records them as non-members, giving {5, 2, 3}. All three begin with the same copy of this side's sets, and that copy is the only part of them I replace.

The null case deserves attention. The arithmetic methods enter their block when either side has sets, so this side's inSet can be null while the copy is made, and doADD already carries a comment saying null sets go straight into the copy and bulk operations. copyElementSets therefore must not skip a null source. If it did, the result's inSet would stay null and the following addAll would be called on nothing. I pass the source fields through unchanged, so SafeHashSet receives the same argument as before. It presumably accepts null, and that is worth checking, but this work does not alter what it is given.

Independence of the copies matters too. Clone promises that the clone does not share its hash sets with the source, and its comment stays true because copyElementSets constructs new sets rather than assigning references. The clone still copies only when inSet is non-null, so an array with nothing recorded keeps null sets in its clone and does not gain empty ones. That guard stays in Clone, since folding it into the shared method would break the null handling the arithmetic needs.

For addElement and removeElement, the effect is the same as now. Calling addElement(3) on a fresh domain creates both sets and puts 3 in inSet, with notIn empty. Calling removeElement(3) afterwards finds the sets present and only adds 3 to notIn, leaving it in inSet as well. That last behaviour may look odd, but it is what the method does today, and changing it would alter analysis results, which is outside this cleanup.

Tests should pin results rather than structure. I would cover join, intersect, ADD, SUB and MUL with the operands above and compare both sets each time, then repeat intersect and ADD with sets on only one side, since that is where a misplaced guard would show. A join where only this side has sets should leave the result without any. Finally, adding an element to a clone should leave the source untouched. Callers need no adjustment, because no signature, return value or field changes.

@@ -578,20 +578,14 @@
             // A side without sets knows no members, so the result then has no sets either.
             AptValueDomain result = base.join0(domain);
 
-            if (inSet != null)
-            {
-                if ((domain is ArrayObjectDomain) && (result is ArrayObjectDomain) && ((ArrayObjectDomain)domain).inSet != null)
-                {
-                    ArrayObjectDomain aod = (ArrayObjectDomain)domain; ;
-
-                    ArrayObjectDomain aod2 = (ArrayObjectDomain)result;
-
-                    aod2.inSet = new SafeHashSet(inSet);
-                    aod2.notIn = new SafeHashSet(notIn);
-
-                    aod2.inSet.retainAll(aod.inSet);
-                    aod2.notIn.retainAll(aod.notIn);
-                }
+            ArrayObjectDomain other = domain as ArrayObjectDomain;
+            ArrayObjectDomain joined = result as ArrayObjectDomain;
+
+            if (inSet != null && other != null && other.inSet != null && joined != null)
+            {
+                joined.copyElementSets(this);
+                joined.inSet.retainAll(other.inSet);
+                joined.notIn.retainAll(other.notIn);
             }
 
             return result;
@@ -603,20 +597,13 @@
             // non-member.
             AptObjectDomain result = base.intersect0(domain);
 
-            if (inSet != null)
-            {
-                if ((domain is ArrayObjectDomain) && (result is ArrayObjectDomain))
-                {
-                    ArrayObjectDomain aod = (ArrayObjectDomain)domain; ;
-
-                    ArrayObjectDomain aod2 = (ArrayObjectDomain)result;
-
-                    aod2.inSet = new SafeHashSet(inSet);
-                    aod2.notIn = new SafeHashSet(notIn);
-
-                    aod2.inSet.retainAll(aod.inSet);
-                    aod2.notIn.addAll(aod.notIn);
-                }
+            ArrayObjectDomain other = domain as ArrayObjectDomain;
+            ArrayObjectDomain intersected = result as ArrayObjectDomain;
+
+            // Unlike join, the other side may have no sets here.
+            if (inSet != null && other != null && intersected != null)
+            {
+                intersected.intersectElementSets(this, other);
             }
 
             return result;
@@ -659,24 +646,52 @@
             return new ArrayObjectDomain(NULL_HERE | NONNULL_HERE, compileType, runtimeType, IntegralDomain.defaultDomainForArrayIndex());
         }
 
-        public void addElement(long val)
+        /// <summary>
+        /// Creates both element sets, empty, if nothing has been recorded yet.
+        /// </summary>
+        private void ensureElementSets()
         {
             if (inSet == null)
             {
                 inSet = new SafeHashSet();
                 notIn = new SafeHashSet();
             }
+        }
+
+        /// <summary>
+        /// Gives this domain its own copies of both element sets of the source. Null sets are passed
+        /// on to the copy as they are, so callers decide whether a copy is wanted at all.
+        /// </summary>
+        /// <param name="source"> The domain whose element sets are copied. </param>
+        private void copyElementSets(ArrayObjectDomain source)
+        {
+            inSet = new SafeHashSet(source.inSet);
+            notIn = new SafeHashSet(source.notIn);
+        }
+
+        /// <summary>
+        /// Fills this domain's element sets with the members common to both sides and every known
+        /// non-member of either side.
+        /// </summary>
+        /// <param name="left"> The domain whose element sets are copied first. </param>
+        /// <param name="right"> The domain whose element sets are combined with the copies. </param>
+        private void intersectElementSets(ArrayObjectDomain left, ArrayObjectDomain right)
+        {
+            copyElementSets(left);
+            inSet.retainAll(right.inSet);
+            notIn.addAll(right.notIn);
+        }
+
+        public void addElement(long val)
+        {
+            ensureElementSets();
 
             inSet.add(val);
         }
 
         public void removeElement(long val)
         {
-            if (inSet == null)
-            {
-                inSet = new SafeHashSet();
-                notIn = new SafeHashSet();
-            }
+            ensureElementSets();
 
             notIn.add(val);
 
@@ -689,8 +704,7 @@
             if (inSet != null)
             {
                 // clone the domain, but don't let it share the same hash sets with the original
-                clone.inSet = new SafeHashSet(inSet);
-                clone.notIn = new SafeHashSet(notIn);
+                clone.copyElementSets(this);
             }
             return clone;
         }
@@ -707,8 +721,7 @@
             // passed straight into the set copy and bulk operations.
             if (inSet != null || aod2.inSet != null)
             {
-                result.inSet = new SafeHashSet(inSet);
-                result.notIn = new SafeHashSet(notIn);
+                result.copyElementSets(this);
 
                 result.inSet.addAll(aod2.inSet);
                 result.notIn.retainAll(aod2.notIn);
@@ -724,8 +737,7 @@
 
             if (inSet != null || aod2.inSet != null)
             {
-                result.inSet = new SafeHashSet(inSet);
-                result.notIn = new SafeHashSet(notIn);
+                result.copyElementSets(this);
 
                 // Subtraction removes the operand's members and records them as known non-members.
                 result.inSet.removeAll(aod2.inSet);
@@ -742,11 +754,7 @@
 
             if (inSet != null || aod2.inSet != null)
             {
-                result.inSet = new SafeHashSet(inSet);
-                result.notIn = new SafeHashSet(notIn);
-
-                result.inSet.retainAll(aod2.inSet);
-                result.notIn.addAll(aod2.notIn);
+                result.intersectElementSets(this, aod2);
             }
 
             return result;
